When the speed-up window opens with no items to list, Update never finishes its staged row build. It goes through the build step on every frame and, if the window has not created a row yet, fails there with a null reference each time. If rows were created earlier, it lays out the table and resets the scroll view endlessly.

An empty list should count as built after one pass, with the empty table laid out once and its scroll view reset, including in the delayed table layout. Non-empty lists must keep their present row order, positions and rows per frame.

The staged build in Update only ends when FrameNum is exactly equal to ItemInfoList.Count, and both places that test this do so just after FrameNum has been incremented. The smallest value that can ever be compared is therefore 1. For a list with at least one entry that works, because FrameNum climbs through every index and meets the count on the way. For an empty list the count is 0, the counter is already past it at the first comparison, and AddByFrame is never cleared.

Taking the empty list through the present lines shows how bad it gets. FrameNum starts at 0 and AddFristNum is 6, so the while loop runs six times, builds nothing, and compares 1, 2, 3, 4, 5 and 6 with 0. Control then falls into the second block, FrameNum becomes 7, 7 is not 0, and the else branch repositions the table and calls sView.ResetPosition(). On the next frame FrameNum becomes 8 and the same thing happens, and so on for as long as the window is enabled.

What that else branch does depends on history. The comment on sView says it is assigned only when CreatItemInfoObj instantiates a new row. If no row has ever been created, sView is null and the call throws a NullReferenceException. Unity logs it and calls Update again on the next frame, so the error repeats every frame. If an earlier opening did create rows, sView is set and nothing throws, but the table is laid out and the scroll view reset every frame for no benefit.

So there are two causes to deal with. One is an end condition that relies on hitting a value exactly, and the other is a scroll view reference that exists only as a side effect of instantiating a row. Fixing only the first would still leave the final layout of an empty window dereferencing null. Fixing only the second would silence the exception and leave the endless layout in place, which is arguably worse because nobody would notice it.

The obvious quick answer is to set AddByFrame in InitQueueSpeedUp only when the list has entries. I prefer not to do that. The pass is also what lays out the table and puts the scroll view back at its start once the list has changed, and an empty list that follows a long one needs that as much as any other. Letting Update take one pass over an empty list and then stop keeps a single path for every length.

Changing the two equality tests to greater-or-equal would also stop the loop, since 1 is at least 0. But it would leave two blocks that each build a row, advance the counter, test the end and lay out the table, with an if and else in the second whose layout calls are identical. The duplicated ending is why the condition is easy to get wrong, so I would rather compute where the current pass ends and have one loop and one ending.

The end of a pass is the larger of FrameNum and AddFristNum, plus one, capped at the list count. That formula has to reproduce the present pacing, including the detail that the first pass over a long list builds one row more than AddFristNum, because the second block runs straight after the loop. The comment on AddFristNum says it is the number of rows built in the first pass, which is one short for lists longer than six, so I correct that wording along with it.

With 10 entries the present lines build rows 0 to 5 in the loop and row 6 right below it, leaving FrameNum at 7, then build rows 7, 8 and 9 on the next three frames and stop at 10. Under the new lines the first pass ends at the smaller of 7 and 10, which is 7, and the following passes end at 8, 9 and 10. Both take four passes, create the same rows in the same frames and lay out the table four times.

The boundary lengths matter most here. With 6 entries the present loop reaches 6, matches the count and returns; the new end is the smaller of 7 and 6, so rows 0 to 5 are built and the pass is the last. With 7 entries both forms finish in the first pass with row 6. With 4 entries both build rows 0 to 3 and lay out once. With none, the new end is 0, the loop body never runs, and the test for remaining entries compares 0 with 0 and clears AddByFrame.

One ordering constraint must survive: the existing row placement multiplies FrameNum by 150, so a row has to be created before the counter advances. I keep the creation call ahead of the increment and say so in a comment, because a tidy-minded reader could fold the increment into the indexer and shift every row down by one place. Clearing AddByFrame before the layout calls also matches the present order.

For the scroll view, I look it up on first use from the parent of ItemParents, which is exactly where CreatItemInfoObj finds it today. The row setup then asks the same accessor for the value it hands to the drag component, so there is one lookup rule and no dependence on which row was created first. I considered resolving it at the start of InitQueueSpeedUp, but a lazy lookup asks less of the order in which the window is put together, and it also covers the delayed table layout.

That delayed layout, ItemTabel, currently skips ResetPosition when sView is null, although the line before it fetches the same component from the same parent and calls RepositionLate on it. If that component were missing, the method would already fail there, so the check protects nothing; it only means the reset is skipped when no row has been created. Using the accessor makes the reset happen there as well. I keep the sequence of table, late reposition, then reset, since the late reposition may well depend on it.

For callers nothing changes in shape. InitQueueSpeedUp is called from several places with a type, an index and sometimes a lookup key, and its signature and the work it starts stay as they are: it still sets AddByFrame and puts FrameNum back to 0. A second call while a build is under way therefore restarts from the first entry as it does now. Only the comment there needs to say that an empty list is handed on deliberately.

A test should open the window with item data that yields no rows, run a few Update passes, and check that nothing throws and that a scroll offset applied after the first pass survives the next one. A second case should first show some rows and then initialise with none, since that is the variant that fails silently today. I would also pin rows per pass for lengths 4, 6, 7 and 10, expecting 4, 6 and 7 in the first pass for the short ones, and 7 followed by three single rows for the last.

@@ -71,13 +71,15 @@
     private int _ags = -1;
 
     /// <summary>
-    /// Assigned only when CreatItemInfoObj instantiates a new row, from the parent of ItemParents.
+    /// Scroll view on the parent of ItemParents. Read it through GetItemScrollView, which looks it
+    /// up on first use, so that it is available even when no row has been created.
     /// </summary>
     private UIScrollView sView;
 
     /// <summary>
     /// AddByFrame and FrameNum drive the staged row creation in Update; FrameNum is the index of
-    /// the next ItemInfoList entry to build.
+    /// the next ItemInfoList entry to build. AddByFrame is cleared once no entry is left, which for
+    /// an empty list is after the first pass.
     /// </summary>
     private bool AddByFrame;
     private int FrameNum;
@@ -102,7 +104,8 @@
     private List<ItemInfo> itemList = new List<ItemInfo>();
     private Color Purple = new Color(188f / 255f, 114f / 255f, 255f / 255f);
     /// <summary>
-    /// Rows built in the first Update pass after init; after that one row is added per frame.
+    /// Sets the size of the first Update pass after init: it builds this many rows plus one, or
+    /// fewer when the list is shorter; after that one row is added per frame.
     /// </summary>
     private int AddFristNum = 6;
 
@@ -246,51 +249,25 @@
         }
 
 
-        // Example with 10 entries: the first frame builds rows 0 to 5 in the loop and then row 6
-        // in the block below it; each later frame builds one more row until FrameNum reaches 10.
-        // With 4 entries the loop builds rows 0 to 3 and stops on the equality check.
+        // Example with 10 entries: the first pass builds rows 0 to 6, and each later pass builds
+        // one more row until FrameNum reaches 10. With 4 entries the first pass builds rows 0 to 3
+        // and is also the last; with no entries it builds nothing and is the last as well.
         if (AddByFrame)
         {
-            while (FrameNum < AddFristNum)
-            {
-                if (FrameNum < ItemInfoList.Count)
-                {
-                    CreatMyItemList(ItemInfoList[FrameNum]);
-                }
-
+            int passEnd = Mathf.Min(Mathf.Max(FrameNum, AddFristNum) + 1, ItemInfoList.Count);
+
+            while (FrameNum < passEnd)
+            {
+                // The row is placed by FrameNum, so the index moves on only after the row is built.
+                CreatMyItemList(ItemInfoList[FrameNum]);
                 FrameNum++;
-
-                if (FrameNum == ItemInfoList.Count)
-                {
-                    AddByFrame = false;
-                    // The table is repositioned and the scroll view reset after each added row, so
-                    // the visible list follows the growing content.
-                    ItemParents.GetComponent<UITable>().Reposition();
-                    sView.ResetPosition();
-                    return;
-                }
-            }
-
-            if (FrameNum >= AddFristNum)
-            {
-                if (FrameNum < ItemInfoList.Count)
-                {
-                    CreatMyItemList(ItemInfoList[FrameNum]);
-                }
-
-                FrameNum++;
-                if (FrameNum == ItemInfoList.Count)
-                {
-                    AddByFrame = false;
-                    ItemParents.GetComponent<UITable>().Reposition();
-                    sView.ResetPosition();
-                }
-                else
-                {
-                    ItemParents.GetComponent<UITable>().Reposition();
-                    sView.ResetPosition();
-                }
-            }
+            }
+
+            AddByFrame = FrameNum < ItemInfoList.Count;
+
+            // The table is repositioned and the scroll view reset after each pass, so the visible
+            // list follows the growing content.
+            ResetItemListView();
         }
     }
 
@@ -552,12 +529,35 @@
 
     void ItemTabel()
     {
+        UIScrollView scrollView = GetItemScrollView();
+
         ItemParents.GetComponent<UITable>().Reposition();
-        ItemParents.transform.parent.GetComponent<UIScrollView>().RepositionLate();
-        if (sView != null)
-        {
-            sView.ResetPosition();
-        }
+        scrollView.RepositionLate();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the scroll view around the item table, looking it up on the parent of ItemParents
+    /// the first time it is needed; it does not depend on any row having been created.
+    /// </summary>
+    private UIScrollView GetItemScrollView()
+    {
+        if (sView == null)
+        {
+            sView = ItemParents.transform.parent.GetComponent<UIScrollView>();
+        }
+
+        return sView;
+    }
+
+    /// <summary>
+    /// Lays out the item table and moves the scroll view back to its start; also used for a table
+    /// without any visible row.
+    /// </summary>
+    private void ResetItemListView()
+    {
+        ItemParents.GetComponent<UITable>().Reposition();
+        GetItemScrollView().ResetPosition();
     }
 
     //初始化加速界面物品
@@ -626,7 +626,8 @@
             ItemInfoList.Sort(SortById);
         }
 
-        // Row objects are not built here; Update builds them starting from index 0.
+        // Row objects are not built here; Update builds them starting from index 0. An empty list
+        // is handed on too: Update then lays out the empty table once and stops.
         AddByFrame = true;
         FrameNum = 0;
     }
@@ -839,8 +840,7 @@
             }
 
             UIDragScrollView dragScrollView = obj.GetComponent<UIDragScrollView>();
-            sView = ItemParents.transform.parent.gameObject.GetComponent<UIScrollView>();
-            dragScrollView.scrollView = sView;
+            dragScrollView.scrollView = GetItemScrollView();
 
             Info = obj.GetComponent<ItemInfo>();
             itemList.Add(Info);
